Rating curve integration is too forgiving with CrossSections.xml, and it fails in unclear ways. A RatingCurve row whose Flow or Depth/Elevation does not parse is dropped without notice, which quietly reshapes the curve. A later row that lacks the attribute chosen from the first row crashes with a null reference. A section whose first row has neither Depth nor Elevation is skipped without a word. A curve that is not monotonic is accepted. Reservoir scalars that were never found in the SMPDBK output still feed the timing formulas. Every one of these cases should stop the run with a message that names the file, the cross section and the record at fault.

Today IntegrateRatingCurve walks every CrossSection element and collects flow/value pairs from its RatingCurve children. For each record it uses double.TryParse on Flow and on Depth or Elevation. The pair is kept only if both succeed. A record with Flow="5000" Depth="" is therefore dropped, and no message says so. The curve that reaches RatingCurveDataModel has one fewer point, and the interpolated depth at the computed peak flow can change noticeably. Nobody learns why.

There is a worse case. The curve variable is fixed by the first record. If that record has Depth, every later record goes through flowAndDepthElevation.Attributes["Depth"].Value. When a later record carries only Elevation, or has no value attribute at all, the indexer returns null and the access throws a NullReferenceException. That message says nothing about which section or which record is wrong. The same thing happens with Convert.ToInt32(xNode.Attributes["ID"].Value) when a CrossSection with a curve has no ID. A non-integer ID gives a bare FormatException instead.

The first-record branch also hides a mistake. If the first record has neither Depth nor Elevation, the loop breaks, depths stays empty and the section is skipped. The user believes a rating curve was applied, but the SMPDBK depths silently remain.

The timing part has a quieter gap. ParseOutputFile leaves reservoirVolume, nonbreachFlow and timeOfDamFailure at -9999 when their labelled lines are absent. IntegrateRatingCurve passes them straight into CalculateFloodingTime and CalculateDefloodingTime. Take a peak flow of 10000 and a missing non-breach flow. The denominator becomes 10000 − (−9999) = 19999, and the result is a flooding time that looks reasonable but is wrong. When the peak flow equals the non-breach flow, the existing doc comment already admits the division yields infinity or NaN. When the peak flow is below it, the limb runs backwards.

I want one consistent rule. Anything in CrossSections.xml that cannot be turned into a sensible curve stops the run with a located message. Anything from the SMPDBK output that makes the hydrograph formulas meaningless does the same. The file already reports a curve that is too short this way, with throw new Exception(string.Format(...)) and a sentence telling the user what to fix. I follow that style rather than adding a return code or a warnings list. Callers already treat this method as all-or-nothing, and SMPDBKRunner simply calls it and goes on to AdjustFloodDepth.

I also need a way to name the section before its ID has been validated. I number CrossSection elements from 1 as they are visited. A small helper, DescribeCrossSection, builds a label: "ID 12" when the attribute exists, or "number 3 (no ID)" otherwise. Records are counted the same way within each section. Every message then reads like "Rating curve record 3 of cross section ID 12 in <path> has no Depth attribute." The path is the full ratingCurveFileName the method already builds, so the user sees exactly which file was read.

Reading a value goes through one helper, ReadRatingCurveValue. It looks up the attribute with GetNamedItem, as the current code already does for the presence checks, and throws if the attribute is missing. It then runs double.TryParse and throws if parsing fails. One detail matters here. TryParse accepts the culture's NaN and infinity symbols, and such a value would poison the interpolation and every later comparison. So NaN and infinite results are refused with the same "not a number" message. Flow is read from every record. The value attribute is Depth or Elevation according to ratingCurveVariable, which keeps today's rule that the first record decides and that Depth wins when both are present.

The first-record branch now throws instead of breaking. I considered keeping the skip and only adding a note. But the method has no channel for notes, and a CrossSection element the user took the trouble to write is clearly meant to be used. A section with no RatingCurve children at all still produces no pairs and is still skipped, because the depths.Count > 0 check remains. That case is a real "no curve", not a broken one.

Once the pairs are collected, ValidateRatingCurve copies them into two arrays and sorts them by flow with Array.Sort(keys, items). It then checks neighbours. An equal flow appearing twice is refused, because it makes the curve ambiguous and unsorted ties would otherwise confuse the next test. A depth or elevation that falls while flow rises is refused, because the method looks up in both directions, FindDepthGivenFlow and FindFlowGivenDepth, and a non-monotonic stage–discharge relation has no single inverse. Take the pairs (1000, 2), (5000, 6), (3000, 7) in file order. Today they are all accepted. After sorting they read 1000→2, 3000→7, 5000→6, and the new check throws: the depth falls from 7 to 6 as flow rises from 3000 to 5000 cfs. Equal values at different flows, a flat stretch, stay allowed. I sort a copy rather than the lists themselves, so the order in which pairs reach RatingCurveDataModel is unchanged.

The ID is read by ReadCrossSectionID, which uses int.TryParse. That matches Convert.ToInt32 for ordinary integer text. For a missing or non-integer ID it throws a message saying the section cannot be matched. It is still called only when the section has pairs, so a bare CrossSection without an ID and without curves behaves as before.

For the hydrograph, ValidateHydrographParameters runs just before the two timing calls. That is where the scalars are actually used, so a curve that matches no section, or whose lookups return -9999, does not trip on missing output lines. It collects the names of any scalar still at -9999 and reports them together with the section ID. It also refuses a peak flow that does not exceed the non-breach flow. With a peak of 10000 and a missing QO, the run now stops with a message naming the non-breach flow, instead of storing a skewed TimeToFlood. With a peak equal to QO, it stops instead of storing infinity or NaN. The exception fires after downstreamXS has had its depth, elevation, MaxFlow and TimeToMaxDepth overwritten. Since the run aborts, that partial state does not matter.

The comments have to follow. The header gets a sentence saying the rating-curve pass checks CrossSections.xml and the hydrograph inputs and stops on bad data. The summary of IntegrateRatingCurve lists what is refused. The comments that describe the break and the silent drop of unparsable rows are replaced, because both statements become false. The CalculateFloodingTime summary keeps its remark about the division and adds that IntegrateRatingCurve rules the equal-flow case out before calling. ParseOutputFile, AdjustFloodDepth, the existing too-short-curve exception and the match-at-index-0 rule stay untouched.

The error branches can be tested one by one. A record with Depth="abc" should name its record number and section. A depth curve whose second record has only Elevation should throw a message naming Depth rather than a null reference. A first record with only Flow should throw rather than skip. A Flow="NaN" should be refused. Duplicate flows and the (1000, 2), (5000, 6), (3000, 7) curve should throw. A CrossSection with curves but no ID should throw. Output missing the QO line, and a peak equal to QO, should both stop before any timing is written. A good curve should still give exactly the same depths and times as today.

@@ -4,7 +4,8 @@
  * AdjustFloodDepth keeps flood elevations from dropping toward the start of the distance-sorted
  * list. IntegrateRatingCurve can replace the computed depths, elevations and timing with values
  * from user rating curves in CrossSections.xml. It needs the scalars from ParseOutputFile, because
- * its flooding and deflooding times are computed from them.
+ * its flooding and deflooding times are computed from them. It checks the rating curves and those
+ * scalars as it goes and stops with an exception that names the file, section and record at fault.
  */
 using System;
 using System.Collections;
@@ -136,7 +137,11 @@
 
         /// <summary>
         /// Does nothing if CrossSections.xml is missing. XmlResolver is set to null so that loading
-        /// the file does not resolve external resources.
+        /// the file does not resolve external resources. A rating curve record without a numeric Flow
+        /// and value attribute, a first record with neither Depth nor Elevation, a curve with a repeated
+        /// flow or a falling depth/elevation, a section with a curve but no whole-number ID, and
+        /// reservoir scalars that were not found or a peak flow not above the non-breach flow all
+        /// throw an exception instead of being skipped.
         /// </summary>
         public static void IntegrateRatingCurve(ArrayList XSCollection, string ProjectFolderFullPath,
             double reservoirVolume, double nonbreachFlow, double timeOfDamFailure)
@@ -148,8 +153,14 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(ratingCurveFileName);
 
+                // Counts CrossSection elements from 1, so sections without an ID can still be named
+                // in error messages.
+                int sectionNumber = 0;
                 foreach (XmlNode xNode in xmldoc.GetElementsByTagName("CrossSection"))
                 {
+                    sectionNumber++;
+                    string sectionLabel = DescribeCrossSection(xNode, sectionNumber);
+
                     // Set only from the first RatingCurve element of each section and then applied
                     // to all later ones. Depth takes precedence when both attributes are present.
                     string ratingCurveVariable = "";
@@ -158,17 +169,12 @@
                     ArrayList depths = new ArrayList();
                     ArrayList elevations = new ArrayList();
                     bool firstRecord = true;
+                    // Counts RatingCurve elements from 1 within the section, so error messages can
+                    // point at the record at fault.
+                    int recordNumber = 0;
                     foreach (XmlNode flowAndDepthElevation in ((XmlElement)xNode).GetElementsByTagName("RatingCurve"))
                     {
-                        bool flow_ok = false;
-                        bool depth_elevation_ok = false;
-                        double flow = -9999;
-                        double depthElevation = -9999;
-
-                        if (flowAndDepthElevation.Attributes.GetNamedItem("Flow") != null)
-                        {
-                            flow_ok = double.TryParse(flowAndDepthElevation.Attributes["Flow"].Value, out flow);
-                        }
+                        recordNumber++;
 
                         if (firstRecord)
                         {
@@ -182,38 +188,31 @@
                             }
                             else
                             {
-                                // A first record with neither Depth nor Elevation ends the loop,
-                                // so the section gets no pairs and is skipped.
-                                break;
+                                // Without Depth or Elevation on the first record the curve variable
+                                // is unknown, so the section cannot be used.
+                                throw new Exception(string.Format("Rating curve record {0} of cross section {1} in {2} has neither a Depth nor an Elevation attribute, so the rating curve variable cannot be determined.",
+                                    recordNumber, sectionLabel, ratingCurveFileName));
                             }
 
                             firstRecord = false;
                         }
 
-                        if (ratingCurveVariable == "depth")
-                        {
-                            depth_elevation_ok = double.TryParse(flowAndDepthElevation.Attributes["Depth"].Value, out depthElevation);
-                        }
-                        else
-                        {
-                            depth_elevation_ok = double.TryParse(flowAndDepthElevation.Attributes["Elevation"].Value, out depthElevation);
-                        }
-
-                        // A pair is kept only when both numbers parse. Rows that fail to parse are
-                        // dropped without notice.
-                        if (flow_ok)
-                        {
-                            if (depth_elevation_ok)
-                            {
-                                depths.Add(flow);
-                                elevations.Add(depthElevation);
-                            }
-                        }
-                    }
-
+                        // Every record must carry a Flow and the attribute chosen from the first
+                        // record, both as finite numbers. A record that does not stops the run
+                        // instead of being dropped, because a missing pair changes the curve.
+                        double flow = ReadRatingCurveValue(flowAndDepthElevation, "Flow", recordNumber, sectionLabel, ratingCurveFileName);
+                        string depthElevationAttribute = ratingCurveVariable == "depth" ? "Depth" : "Elevation";
+                        double depthElevation = ReadRatingCurveValue(flowAndDepthElevation, depthElevationAttribute, recordNumber, sectionLabel, ratingCurveFileName);
+
+                        depths.Add(flow);
+                        elevations.Add(depthElevation);
+                    }
+
+                    // Only a section without any RatingCurve element has no pairs here.
                     if (depths.Count > 0)
                     {
-                        int xsID = Convert.ToInt32(xNode.Attributes["ID"].Value);
+                        ValidateRatingCurve(depths, elevations, ratingCurveVariable, sectionLabel, ratingCurveFileName);
+                        int xsID = ReadCrossSectionID(xNode, sectionLabel, ratingCurveFileName);
                         RatingCurveDataModel ratingCurveData = new RatingCurveDataModel(depths, elevations);
 
                         for (int i = 0; i < XSCollection.Count; i++)
@@ -279,6 +278,7 @@
                                         double dischargeOfInterest = ratingCurveData.FindFlowGivenDepth(interestedDepth);
                                         if(dischargeOfInterest != -9999)
                                         {
+                                            ValidateHydrographParameters(xs, reservoirVolume, nonbreachFlow, timeOfDamFailure);
                                             downstreamXS.TimeToFlood = SMPDBKOutputFileParser.CalculateFloodingTime(
                                                 dischargeOfInterest, xs.TimeToMaxDepth, xs.MaxFlow, nonbreachFlow, timeOfDamFailure);
                                             downstreamXS.TimeToDeflood = SMPDBKOutputFileParser.CalculateDefloodingTime(
@@ -300,7 +300,7 @@
         /// timeOfDamFailure/60 when the flow is at the non-breach flow. For example, peak time 3,
         /// peak flow 10000, flow of interest 4000, non-breach flow 1000 and failure time 30 give 3
         /// − 0.667 × 0.5 ≈ 2.667. If peak flow equals non-breach flow, the division gives an
-        /// infinity or NaN.
+        /// infinity or NaN; IntegrateRatingCurve rules that out before calling.
         /// </summary>
         private static double CalculateFloodingTime(double dischargeOfInterest, double peakTime, double peakFlow, 
             double nonbreachFlow, double timeOfDamFailure)
@@ -323,5 +323,125 @@
 
             return timeToDeflood;
         }
+
+        /// <summary>
+        /// Names a CrossSection element for error messages: by its ID attribute when it has one,
+        /// otherwise by its 1-based position in the file.
+        /// </summary>
+        private static string DescribeCrossSection(XmlNode crossSection, int sectionNumber)
+        {
+            XmlNode idAttribute = crossSection.Attributes.GetNamedItem("ID");
+            if (idAttribute != null)
+            {
+                return string.Format("ID {0}", idAttribute.Value);
+            }
+
+            return string.Format("number {0} (no ID)", sectionNumber);
+        }
+
+        private static int ReadCrossSectionID(XmlNode crossSection, string sectionLabel, string ratingCurveFileName)
+        {
+            XmlNode idAttribute = crossSection.Attributes.GetNamedItem("ID");
+            int id;
+            if (idAttribute == null || !int.TryParse(idAttribute.Value, out id))
+            {
+                throw new Exception(string.Format("Cross section {0} in {1} has a rating curve but no whole-number ID attribute, so it cannot be matched to a cross section.",
+                    sectionLabel, ratingCurveFileName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute of a RatingCurve record. A missing attribute, text that does
+        /// not parse, NaN and infinity are all refused with the record and section named.
+        /// </summary>
+        private static double ReadRatingCurveValue(XmlNode record, string attributeName, int recordNumber,
+            string sectionLabel, string ratingCurveFileName)
+        {
+            XmlNode attribute = record.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new Exception(string.Format("Rating curve record {0} of cross section {1} in {2} has no {3} attribute.",
+                    recordNumber, sectionLabel, ratingCurveFileName, attributeName));
+            }
+
+            double value;
+            if (!double.TryParse(attribute.Value, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception(string.Format("Rating curve record {0} of cross section {1} in {2} has a {3} of \"{4}\", which is not a number.",
+                    recordNumber, sectionLabel, ratingCurveFileName, attributeName, attribute.Value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a copy of the curve sorted by flow: no flow may appear twice and the depth or
+        /// elevation may not fall as flow rises, because the curve is looked up in both directions.
+        /// The lists themselves are left in file order.
+        /// </summary>
+        private static void ValidateRatingCurve(ArrayList flows, ArrayList values, string ratingCurveVariable,
+            string sectionLabel, string ratingCurveFileName)
+        {
+            double[] sortedFlows = new double[flows.Count];
+            double[] sortedValues = new double[values.Count];
+            for (int i = 0; i < flows.Count; i++)
+            {
+                sortedFlows[i] = (double)flows[i];
+                sortedValues[i] = (double)values[i];
+            }
+            Array.Sort(sortedFlows, sortedValues);
+
+            for (int i = 1; i < sortedFlows.Length; i++)
+            {
+                if (sortedFlows[i] == sortedFlows[i - 1])
+                {
+                    throw new Exception(string.Format("The rating curve for cross section {0} in {1} lists the flow {2} cfs more than once.",
+                        sectionLabel, ratingCurveFileName, sortedFlows[i]));
+                }
+
+                if (sortedValues[i] < sortedValues[i - 1])
+                {
+                    throw new Exception(string.Format("The rating curve for cross section {0} in {1} is not monotonic: the {2} falls from {3} to {4} as flow rises from {5} to {6} cfs.",
+                        sectionLabel, ratingCurveFileName, ratingCurveVariable, sortedValues[i - 1], sortedValues[i], sortedFlows[i - 1], sortedFlows[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses to time the hydrograph when ParseOutputFile left any reservoir scalar at its
+        /// not-found value of -9999, or when the peak flow does not exceed the non-breach flow, since
+        /// the flooding and deflooding formulas divide by their difference.
+        /// </summary>
+        private static void ValidateHydrographParameters(CrossSectionModel xs, double reservoirVolume,
+            double nonbreachFlow, double timeOfDamFailure)
+        {
+            ArrayList missing = new ArrayList();
+            if (reservoirVolume == -9999)
+            {
+                missing.Add("VOLUME OF RESERVOIR (VOL)");
+            }
+            if (timeOfDamFailure == -9999)
+            {
+                missing.Add("TIME OF DAM FAILURE (TFM)");
+            }
+            if (nonbreachFlow == -9999)
+            {
+                missing.Add("NON-BREACH FLOW (QO)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("The flooding time at cross section ID {0} cannot be calculated because the SMPDBK output did not contain: {1}.",
+                    xs.ID, string.Join(", ", (string[])missing.ToArray(typeof(string)))));
+            }
+
+            if (xs.MaxFlow <= nonbreachFlow)
+            {
+                throw new Exception(string.Format("The flooding time at cross section ID {0} cannot be calculated because the peak discharge of {1} cfs does not exceed the non-breach flow of {2} cfs.",
+                    xs.ID, xs.MaxFlow, nonbreachFlow));
+            }
+        }
     }
 }
